The chart view model takes its series only when it is constructed. To chart a different set, the caller has to build a new view model and set up its brushes, series flags, axes and legend again. The refresh method UpdateProperies has an empty body, so calling it announces nothing to a bound view.

Let an existing view model take another list of series, with the bound chart following and slots the new list does not reach becoming empty. Brushes, flags, axes and legend must keep their current values. UpdateProperies should announce every series property that is read from the stored series.

The constructor is the only place here that takes in a list of series. It runs sixteen guards, each checking items.Count before copying one entry into its slot, and nothing offers to do that again later. The slot fields are private, so a caller holding a view model has no way to point it at other data. The only route is a fresh object, and everything chosen on the old one goes with it.

That loss matters because the constructor does more than store series. After the guards it assigns a default brush per slot, turns on both axes and the legend, and sets every series flag to true. If a user has hidden the fourth series or a caller has picked a different brush, a new view model goes back to the defaults, and the caller has to copy each setting across by hand. Changing the data and resetting the presentation should be separate things.

The second gap is UpdateProperies. Its name promises a refresh, but its body is empty. The class header says the SeriesData, HasSeriesData, HasSeries and SeriesName getters are computed on every read and hold no cached state, so a fresh read always gives the right answer. What is missing is anything that tells a binding to read again. The two gaps belong together, because swapping the slots without announcing it would leave the chart showing the old set.

I add a public ReplaceSeries method that takes the same kind of list as the constructor, fills all sixteen slots and then calls UpdateProperies. The constructor calls it in place of its own guards. Keeping the guards and writing a second copy of the slot mapping beside them would give two lists of sixteen indexes to keep in step, and the class comment already warns how many places a seventeenth series touches.

The guards cannot simply move as they are. An if that assigns only when the index exists works in a constructor because the fields start out null. On a second load, the same if would leave the previous series in every slot the shorter list does not reach. So each slot gets an unconditional assignment, either the entry or null, using the same count check as before.

Take a view model built from three series, A, B and C. Slots 0, 1 and 2 hold them and slots 3 to 15 are null, under the present guards and under the new lines alike. Now suppose the caller wants to show only D. Today there is no call for that. With ReplaceSeries and a list holding just D, the count is 1, so slot 0 becomes D and slots 1 and 2 fail their checks and become null. Had I reused the guards, B and C would still be on the chart next to D.

At the upper end, a list of twenty series passes the check for index 15 and fills the last slot, and the entries at index 16 to 19 are never read. That is what the constructor does at present and I keep it. An empty list passes no check, so every slot is null: on construction that matches today, and on a later load it gives a way to clear the chart.

A null list throws NullReferenceException today when items.Count is first read, before any slot is assigned. The new method reads items.Count on its first assignment, so the constructor still fails with the same exception. It also means a mistaken null passed to an existing view model leaves the old series in place. I document that on the method and do not add a different exception type, since that would change what the constructor throws.

UpdateProperies has to raise the right names, and they are not uniform. Slot 0 uses SeriesData, HasSeriesData, HasSeries and SeriesName with no number. The other slots put the number at the end of the first three but in the middle of the name property, as in Series3Name. I therefore raise the four slot 0 names explicitly and loop from 1 to 15 for the rest, which comes to sixty-four notifications. Writing all of them out would be searchable but long, and a slip in one line would be easy to miss.

I do not announce brushes, series flags or the legend from UpdateProperies. They do not depend on the stored series, and a replacement does not touch them, so announcing them would suggest a change that has not happened. One consequence needs stating in the comments: flags belong to slots, not to particular series. If slot 2 is hidden and another list is loaded, the new third series is hidden too. That follows from keeping the user's settings, and a caller who wants everything visible can set the flags again.

The order of work inside ReplaceSeries matters. All sixteen slots are assigned before the first notification goes out, so a handler that reads several series properties in response to one event sees the new list in every slot and never a mixture. Announcing each slot right after its assignment would let a handler for slot 0 read the old series from slot 5.

Because the constructor now goes through ReplaceSeries, it raises the series notifications while the object is being built. Nothing outside can have subscribed by then, and the brush and flag assignments that follow already raise notifications in the same way, so I see no practical difference. A separate private loader would avoid those calls at the price of one more method, which does not seem worth it. UpdateProperies itself does change for anyone who calls it today: it did nothing, and now bound views will read the series properties again. I leave the spelling of its name alone, since other code may depend on it.

There is a limit to what a bare refresh can do. If a stored series changes its points in place and hands back the same collection object, the binding reads it again but the chart control probably sees an equal reference and may not redraw. Whether that matters depends on how the series expose their points, which still has to be checked. Loading a different list normally brings different collections, so the main case does not rest on this.

A test should build a view model from three series, hide one slot, change one brush, then load a single series and check that slot 0 gives the new data, slots 1 and 2 report none, and the flag and brush are as they were left. It should also record the property names raised by UpdateProperies and compare them with all sixty-four expected names, paying attention to the unnumbered slot 0 and to Series15Name at the far end. Lists of zero, sixteen and twenty entries cover the bounds, and a null list should throw while leaving the earlier series readable.

@@ -1,7 +1,8 @@
 /*
  * Exposes up to sixteen time series to a data-bound chart view, one fixed-numbered slot per
  * series: slot 0 uses the unsuffixed names, and slot N uses names with N in them. The constructor
- * fills the slots in order from a list. It then gives each slot a default brush and turns on the
+ * fills the slots in order from a list through ReplaceSeries, which can also load another list
+ * later. The constructor then gives each slot a default brush and turns on the
  * axes, the legend and every series flag. Each slot's SeriesData, HasSeriesData, HasSeries and
  * SeriesName getters are computed on every read from the stored series and its ShowSeries flag.
  * They hold no cached state. Setters pass property names to OnPropertyChanged from BindableObject
@@ -15,16 +16,16 @@
 {
     /// <summary>
     /// The sixteen slots are separate named properties rather than a collection, so a view binds to
-    /// each one by name. Adding a seventeenth series means adding another field, constructor guard,
-    /// brush, flag and the full set of properties.
+    /// each one by name. Adding a seventeenth series means adding another field, ReplaceSeries line,
+    /// brush, flag and the full set of properties, and extending the loop in UpdateProperies.
     /// </summary>
     public class LargeMultiTimeSeriesDataViewModel
         : BindableObject
     {
         /// <summary>
-        /// Slot 0 holds items[0], and timeSeriesDataN holds items[N]. A slot stays null when the
-        /// constructor's list has no entry at that index, and every getter for the slot reports "no
-        /// data" in that case.
+        /// Slot 0 holds items[0], and timeSeriesDataN holds items[N]. A slot is null when the list
+        /// last given to ReplaceSeries has no entry at that index, and every getter for the slot
+        /// reports "no data" in that case.
         /// </summary>
         TimeSeriesData timeSeriesData;
         TimeSeriesData timeSeriesData1;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Each slot has a visibility flag and a brush. The constructor sets both, so a view sees
-        /// true and a brush for every slot, including slots with no series.
+        /// true and a brush for every slot, including slots with no series. ReplaceSeries leaves
+        /// both alone, so a hidden slot stays hidden when another list is loaded.
         /// </summary>
         bool showSeries;
         Brush seriesBrush;
@@ -102,76 +104,8 @@
         /// </summary>
         public LargeMultiTimeSeriesDataViewModel(IList<TimeSeriesData> items)
         {
-            // Each guard checks the count before indexing so a short list never raises
-            // ArgumentOutOfRangeException. For example, with Count 3 the guards for indexes 0, 1
-            // and 2 pass and all later guards fail, so timeSeriesData3 through timeSeriesData15
-            // stay null.
-            if (items.Count > 0)
-            {
-                timeSeriesData = items[0];
-            }
-            if (items.Count > 1)
-            {
-                timeSeriesData1 = items[1];
-            }
-            if (items.Count > 2)
-            {
-                timeSeriesData2 = items[2];
-            }
-            if (items.Count > 3)
-            {
-                timeSeriesData3 = items[3];
-            }
-            if (items.Count > 4)
-            {
-                timeSeriesData4 = items[4];
-            }
-            if (items.Count > 5)
-            {
-                timeSeriesData5 = items[5];
-            }
-            if (items.Count > 6)
-            {
-                timeSeriesData6 = items[6];
-            }
-            if (items.Count > 7)
-            {
-                timeSeriesData7 = items[7];
-            }
-            if (items.Count > 8)
-            {
-                timeSeriesData8 = items[8];
-            }
-            if (items.Count > 9)
-            {
-                timeSeriesData9 = items[9];
-            }
-            if (items.Count > 10)
-            {
-                timeSeriesData10 = items[10];
-            }
-            if (items.Count > 11)
-            {
-                timeSeriesData11 = items[11];
-            }
-            if (items.Count > 12)
-            {
-                timeSeriesData12 = items[12];
-            }
-            if (items.Count > 13)
-            {
-                timeSeriesData13 = items[13];
-            }
-            if (items.Count > 14)
-            {
-                timeSeriesData14 = items[14];
-            }
-            // This is the last guard. Entries at index 16 and above are never read, so a list of
-            // 20 series shows only its first 16.
-            if (items.Count > 15)
-            {
-                timeSeriesData15 = items[15];
-            }
+            // Nothing can be bound yet, so the notifications ReplaceSeries raises reach no view.
+            ReplaceSeries(items);
             // Brushes are assigned through the properties, so each assignment also passes the
             // brush's property name to OnPropertyChanged. Slots with no series still get a brush.
             this.SeriesBrush = Brushes.Cyan;
@@ -237,6 +171,36 @@
         }
 
         /// <summary>
+        /// Replaces all sixteen series with the entries of items and announces the properties read
+        /// from them. Brushes, ShowSeries flags, axes and legend keep their current values. A null
+        /// list throws NullReferenceException before any slot changes.
+        /// </summary>
+        public void ReplaceSeries(IList<TimeSeriesData> items)
+        {
+            // Slots past the end of the list are set to null, so a shorter list leaves no series
+            // behind from the previous one. Entries at index 16 and above are never read.
+            timeSeriesData = items.Count > 0 ? items[0] : null;
+            timeSeriesData1 = items.Count > 1 ? items[1] : null;
+            timeSeriesData2 = items.Count > 2 ? items[2] : null;
+            timeSeriesData3 = items.Count > 3 ? items[3] : null;
+            timeSeriesData4 = items.Count > 4 ? items[4] : null;
+            timeSeriesData5 = items.Count > 5 ? items[5] : null;
+            timeSeriesData6 = items.Count > 6 ? items[6] : null;
+            timeSeriesData7 = items.Count > 7 ? items[7] : null;
+            timeSeriesData8 = items.Count > 8 ? items[8] : null;
+            timeSeriesData9 = items.Count > 9 ? items[9] : null;
+            timeSeriesData10 = items.Count > 10 ? items[10] : null;
+            timeSeriesData11 = items.Count > 11 ? items[11] : null;
+            timeSeriesData12 = items.Count > 12 ? items[12] : null;
+            timeSeriesData13 = items.Count > 13 ? items[13] : null;
+            timeSeriesData14 = items.Count > 14 ? items[14] : null;
+            timeSeriesData15 = items.Count > 15 ? items[15] : null;
+
+            // Announced only after every slot is set, so a handler never sees a mix of two lists.
+            UpdateProperies();
+        }
+
+        /// <summary>
         /// Returns the points of slot 0, or null when the slot is empty. The value is read again on
         /// every access, so it reflects whatever the stored series currently exposes.
         /// </summary>
@@ -1401,9 +1365,25 @@
             }
         }
 
+        /// <summary>
+        /// Announces every property computed from the stored series, so bound views read them
+        /// again. Brushes, flags, axes and legend do not depend on the series and are left out.
+        /// </summary>
         public void UpdateProperies()
         {
-
+            // Slot 0 uses the unsuffixed names, so it cannot share the loop below.
+            OnPropertyChanged("SeriesData");
+            OnPropertyChanged("HasSeriesData");
+            OnPropertyChanged("HasSeries");
+            OnPropertyChanged("SeriesName");
+
+            for (int slot = 1; slot <= 15; slot++)
+            {
+                OnPropertyChanged("SeriesData" + slot);
+                OnPropertyChanged("HasSeriesData" + slot);
+                OnPropertyChanged("HasSeries" + slot);
+                OnPropertyChanged("Series" + slot + "Name");
+            }
         }
     }
 }
